Our .xls round-trip tests compare two workbooks by a text that covers only the first four columns of each sheet, and the width of only one column. A value, formula, merge, link or width lost from column E onwards leaves both texts equal, so the test still passes. We want round-trip coverage out to the last column an .xls sheet can have, including cells where column letters go from one to two, plus a long string in a far column. Existing comparisons must keep producing exactly the text they produce today.

Dump turns a workbook into text, and the tests call two workbooks equal when their texts are equal. The inner loop runs with c < 4, so it reads columns 0 to 3 and nothing further. The line above that loop prints ws.Columns[1].Width and no other width. The comment over the method promises everything a user sees of a workbook, which is more than those lines deliver.

The consequence is a check that passes for the wrong reason. Suppose cell E1 holds "fifth" before writing and comes back empty. E is column 4, the loop stops after 3, and neither text mentions the cell, so Assert.Equal succeeds. The same goes for a width: with Columns[255].Width set to 120 and lost on reading, both texts still carry only the width of column 1. Far columns are where a writer or reader of this format is likely to slip, because a sheet ends at IV, index 255, and the letters change from one to two between Z and AA.

The simplest cure is to raise the 4 to 256 for everyone, but I don't want that. Dump is internal, so other test classes probably call it, and it creates the empty cells it visits, as its comment says. Every comparison would then fill 256 columns per row whether or not it has anything out there. So I give Dump a columns parameter with a default of 4. A call such as Dump(wb) compiles as before and walks columns 0 to 3, and a test that cares about far cells asks for more.

Widths need the same reach, but the existing line has to stay as it is so that the default text doesn't change. I therefore leave it alone and print one extra line per column starting from index 4. With columns at 4 that loop doesn't run at all, and with 256 it covers 4 to 255. Columns 2 and 3 still have no width in the text. Including them would alter what today's callers get, so I accept that and say in the comment that the extra lines are for the columns past the first four.

For the new case I start from BuildWorkbook and add content to its first sheet rather than make a bare workbook, so the far cells sit beside ordinary ones. E1 is the first column the old loop misses, and Z1 and AA1 straddle the change in letters. IU3:IV3 is a merge that ends at the last column, and IV1 holds a formula that refers to Z1. IV2 has italic and a fill, and IV5 has a link inside the workbook. The last column also gets a width of 120. I leave BuildWorkbook itself untouched, since other tests may depend on its contents.

An equality check between two generated texts can be empty if both sides omit the same thing, which is exactly the fault here. So the new test also asserts that the expected text contains row 2, column 254 with its string, and a width line for column 255. With the present bound of 4 neither could appear. It further asserts that Dump(wb) without the argument doesn't contain that string, which pins the default down.

The order of calls matters. Because Dump creates empty cells, the workbook has to be written first and turned into text afterwards. The new test keeps that order by taking the bytes before it computes the expected text. In the shared-strings test the stream is already written before the comparison, so the order there is right as it stands.

That shared-strings test also ends with a comparison limited to four columns. I put a string of 3000 narrow characters plus one 16-bit character in row 50, column 30, and compare 31 columns, the smallest count that includes it. With the old call, losing or garbling that string would go unnoticed; with 31 it appears in the text. Whether the library handles all of these far cells correctly still has to be checked by running the tests, and if one fails, the fault probably lies in the library and not in the comparison.

@@ -57,8 +57,9 @@
             return wb;
         }
 
-        // Everything a user sees of a workbook, one line per item (it fills in empty cells, so call it after writing).
-        internal static string Dump(ExcelWorkbook wb)
+        // Everything a user sees of a workbook in the first columns of its sheets, one line per item
+        // (it fills in empty cells, so call it after writing). Ask for more columns when there are cells past D.
+        internal static string Dump(ExcelWorkbook wb, int columns = 4)
         {
             StringBuilder s = new StringBuilder();
             for (int i = 0; i < wb.Worksheets.Count; i++)
@@ -69,8 +70,11 @@
                 s.AppendLine($"{ws.Name} rows={ws.Rows.Count} frozen={ws.ViewOptions.Panes.IsFrozenPane},{ws.ViewOptions.Panes.YSplit} print={ws.ViewOptions.PrintArea.HasPrintArea}:{top},{left},{bottom},{right}");
                 s.AppendLine($"view={ws.ViewOptions.Zoom},{ws.ViewOptions.ShowGridLines},{ws.ViewOptions.ShowHeadings},{ws.ViewOptions.RightToLeft},{ws.ViewOptions.Orientation}");
                 s.AppendLine($"breaks={string.Join(",", Enumerable.Range(0, ws.HorizontalPageBreaks.Count).Select(k => ws.HorizontalPageBreaks[k].Row))}/{ws.VerticalPageBreaks.Count} protected={ws.Protection.IsProtected} header={ws.Header.DefaultString} footer={ws.Footer.DefaultString} width={ws.Columns[1].Width} height={(ws.Rows.Count > 60 ? ws.Rows[60].Height : 0)}");
+                // Widths of the columns past the first four, when they are asked for.
+                for (int c = 4; c < columns; c++)
+                    s.AppendLine($"column {c} width={ws.Columns[c].Width}");
                 for (int r = 0; r < ws.Rows.Count; r++)
-                    for (int c = 0; c < 4; c++)
+                    for (int c = 0; c < columns; c++)
                     {
                         ExcelCell cell = ws.Cells[r, c];
                         if (cell.Value == null) continue;
@@ -115,6 +119,35 @@
         }
 
         [Fact]
+        public void CellsUpToTheLastColumnComeBackEqual()
+        {
+            // A sheet in .xls ends at IV, the 256th column; between Z and AA the letters go from one to two.
+            const int columns = 256;
+            ExcelWorkbook wb = BuildWorkbook();
+            ExcelWorksheet ws = wb.Worksheets[0];
+            ws.Cells["E1"].Value = "fifth";
+            ws.Cells["Z1"].Value = 26.5;
+            ws.Cells["AA1"].Value = new DateTime(2024, 5, 7);
+            ws.Cells["IV1"].Value = "=Z1*2";
+            ws.Cells["IV2"].Value = "styled";
+            ws.Cells["IV2"].Style.Font.Italic = true;
+            ws.Cells["IV2"].SetFillColorOfCell(Color.Yellow);
+            ws.Cells["IU3:IV3"].IsMerged = true;
+            ws.Cells["IU3"].Value = "merged at the end";
+            ws.Cells["IV5"].Value = "to second";
+            ws.Cells["IV5"].Hyperlink.Link = "Second!A1";
+            ws.Columns[255].Width = 120;
+            byte[] bytes = wb.WriteXLS().ToArray();
+
+            // The far cells must be in the compared text, or equality would say nothing about them.
+            string expected = Dump(wb, columns);
+            Assert.Contains("2,254: merged at the end", expected);
+            Assert.Contains("column 255 width=", expected);
+            Assert.DoesNotContain("merged at the end", Dump(wb));
+            Assert.Equal(expected, Dump(ExcelWorkbook.ReadXLS(new MemoryStream(bytes)), columns));
+        }
+
+        [Fact]
         public void ReferencesToOtherBooksAndSheetRangesAreKept()
         {
             // LibreOffice's file: Data!B1 sums Data:Second!A1, and A2 and A3 refer to two other books
@@ -143,8 +176,10 @@
                 ws.Cells[r, 0].Value = text(r) + new string('\u0416', 100);
             ws.Cells[40, 1].RichString.Add(new string('x', 3000), new ExcelCellFont("Arial", 14, Color.Blue) { Bold = true });
             ws.Cells[40, 1].RichString.Add("end", new ExcelCellFont("Arial", 10, Color.Black));
+            // A long one in a far column too (AE), with a 16-bit character at its end.
+            ws.Cells[50, 30].Value = new string('y', 3000) + "\u0416";
             MemoryStream written = wb.WriteXLS();
-            Assert.Equal(Dump(wb), Dump(ExcelWorkbook.ReadXLS(written)));
+            Assert.Equal(Dump(wb, 31), Dump(ExcelWorkbook.ReadXLS(written), 31));
         }
 
         [Fact]
